The home screen for loose bank slips only ever lists the first page of the history. Someone with more slips than fit on that page reaches the bottom and finds nothing that says older ones exist. Scrolling to the end should bring in the following pages, below the rows already there, until the history runs out. Show that more rows are loading. If a page cannot be fetched, keep what is listed and let the user try again from the bottom of the list. Refreshing or returning to the screen still starts again from the first page.

LoadDashboardOnline asks the history service for page 1 with a literal argument, waits for it together with the balance, and hands the resulting rows straight to LW.ItemsSource. Nothing around those lines remembers which page was loaded or asks for another one. The service call already takes a page number, so the need lies in the screen: it treats the first page as if it were the whole history.

Suppose the server returns 20 rows per page and the company has 45 slips. The page size is my assumption, only to make the numbers concrete. Under the present lines GetList(1) gives 20 rows, the list shows 20, and the other 25 cannot be reached by scrolling here. With the new behaviour the last row coming into view triggers page 2 for a total of 40, then page 3 for 45, then page 4, which comes back empty and ends the paging.

A small history should look the same as now. With 3 slips the list shows 3 rows, and the last of them appears at once, so page 2 is requested, returns nothing and the loading footer goes away. That costs one extra request. I could avoid it by comparing row counts with a page size, but the client has no page size to compare with here, and guessing one would cut the history short if the guess were wrong. An empty page is the signal I can rely on. It does assume the server answers a page past the end with an empty one instead of repeating the last, which still has to be checked.

With no slips at all, the first page is empty, so _hasMorePages starts false, the list stays hidden and the empty label shows, just as LW.IsVisible and LabelEmpty work together today. No second request goes out.

For the trigger I use the list's ItemAppearing event and compare the row with the last one in the collection by reference. A permanent button for more rows would also work, but it asks for a tap per page in a list that already scrolls. Fetching several pages up front inside LoadDashboardOnline would be worse, because every appearance of the screen would pay for rows that most visits probably never look at.

The rows move into an ObservableCollection of BankSlipView. Assigning a longer list to ItemsSource for each page would rebuild the list and probably throw the user back to the top in the middle of a scroll. Adding to an observable collection extends it in place. A first page still gets a fresh collection and a fresh ItemsSource assignment, so a refresh behaves as it does now. I cast the service rows to BankSlipView, which is the type this screen's detail popup works with, so the cast should hold for every row.

Reloads and page requests can overlap. If page 3 is on its way and the user pulls to refresh, the late page 3 must not land under a new page 1. Since ShowFirstPage always creates a new collection, the collection itself can tell whether a request still belongs to the current list. LoadNextPage keeps a reference to the one it started with and, if _bankSlips has moved on, drops the rows and touches neither the footer nor the flags. A separate version counter would do the same job with one more field to keep in step.

The busy flag needs the same care. ShowFirstPage clears _isLoadingNextPage, because otherwise an abandoned request would stop the new list from paging until it finished. In turn, the abandoned request must not clear a flag that a newer request has set. The reference check in the finally block covers that.

There is a less obvious case when the pages are short or the screen is tall. Rows added while a page is being applied may raise ItemAppearing while _isLoadingNextPage is still true, and the guard ignores those events. If all the new rows fit on screen, the last one never appears a second time and paging would stall. So I record the latest row to appear and, after each page, check whether it is the current last row. If it is, the loop continues. Every pass adds rows, reaches the end, fails or finds another load running, so the loop cannot spin.

A failed page must not take the screen down. ItemAppearing needs an async void handler, and an exception escaping from one would normally crash the app. LoadNextPage therefore catches the failure, keeps the rows and leaves _lastPageLoaded alone, so a retry asks for the same page again. A response without data ends up in the same place, because reading its rows throws inside the try block. I do not catch anything around the first page; its handling is a separate question and stays as it is.

After a failure I stop automatic loading and put a retry button in the footer. Changing the footer may cause rows to be laid out again, and if the last row's appearance retried by itself, an offline phone could keep sending requests. A popup message would also be a poor fit, since it could interrupt scrolling again and again. The button calls LoadNextPage directly and does not depend on which row appeared last, because a user who scrolls up slightly and back may never make the last row reappear. Its text is Portuguese, like the other labels on the screen.

The footer is the list's own Footer property, switched between an ActivityIndicator, the retry button and null. That keeps the change out of the markup and leaves no empty space when nothing is happening. If the page markup already defines a footer, this replaces it, so that has to be checked. I chose a Button over a bare label for the retry because its platform background should stay readable in either theme.

One limit remains. If a slip is issued between two page requests, the page boundaries may shift and one row could show up twice. Removing duplicates needs a stable identifier on the row, and I would rather not assume which property serves as one. A refresh rebuilds the list from the first page and clears it. The app creates this page in several places with either no argument or a guest flag, and the constructor signature stays the same, so all of those keep working.

A test should pin down the sequence with a fake history service: 45 rows in pages of 20 give 20, 40 and 45 rows with no request after page 4. It should also check that a failure on page 2 keeps 20 rows and that the button requests page 2 again, that a refresh during a page request leaves only the new first page, and that an empty history sends just the first request.

@@ -3,7 +3,9 @@
  * the list and wires pull-to-refresh. LoadDashboardOnline, run on each appearance, on refresh and
  * after a bank slip detail callback, fetches the balance and the first page of bank slip history
  * together. It fills the list, then sends the user to a blocking or plan screen when Session flags
- * require it. Tap handlers first animate the tapped element and then open a popup or modal page;
+ * require it. Further history pages are requested when the last row comes into view and are added
+ * below the rows already shown; a page that fails leaves a retry button at the end of the list.
+ * Tap handlers first animate the tapped element and then open a popup or modal page;
  * the company and bank slip popups report back through callbacks that update the header or reload
  * the data.
  */
@@ -19,6 +21,8 @@
 using _belleno.View.Commercial;
 using _belleno.View.Financial;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +35,29 @@
         private AnimationEffect _animation = new AnimationEffect();
         private readonly Messages _messages = new Messages();
 
+        private const int FirstPage = 1;
+
+        // Rows shown so far. Every first page gets a new collection, so a page requested for an
+        // older list can be recognised and dropped.
+        private ObservableCollection<BankSlipView> _bankSlips = new ObservableCollection<BankSlipView>();
+        private int _lastPageLoaded = FirstPage;
+        private bool _hasMorePages;
+        private bool _isLoadingNextPage;
+        private bool _nextPageFailed;
+        private object _lastRowAppeared;
+
+        private readonly ActivityIndicator _footerLoading = new ActivityIndicator
+        {
+            IsRunning = true,
+            HeightRequest = 32,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        private readonly Button _footerRetry = new Button
+        {
+            Text = "Não foi possível carregar mais boletos. Tentar novamente"
+        };
+
         public MainPageLooseBankSlip(bool guest = false)
         {
             InitializeComponent();
@@ -53,6 +80,9 @@
             // Guest companies are offered a subscription label, others a plan change label;
             // OnAppearing repeats this so the label follows changes to Guest.
             LabelPlan.Text = Session.Company.Guest ? "Assinar plano" : "Mudar plano";
+
+            LW.ItemAppearing += LW_ItemAppearing;
+            _footerRetry.Clicked += FooterRetry_Clicked;
 
             LW.RefreshCommand = new Command(async () =>
             {
@@ -96,7 +126,7 @@
             await Task.Delay(500);
 
             var complete = _serviceApi.GetAllDataOnlineLooseBankSlip();
-            var listBankSlips = _serviceBankSlipHistoryApi.GetList(1);
+            var listBankSlips = _serviceBankSlipHistoryApi.GetList(FirstPage);
 
             // The two requests run concurrently; Result is read below only after both have
             // finished.
@@ -104,8 +134,7 @@
 
             // The list is shown only when the first page has items; otherwise the empty label
             // appears, and the loading image is hidden either way.
-            LW.IsVisible = listBankSlips.Result.Data.Data.Any();
-            LW.ItemsSource = listBankSlips.Result.Data.Data;
+            ShowFirstPage(listBankSlips.Result.Data.Data.Cast<BankSlipView>());
             ImageLoading.IsVisible = false;
             LabelEmpty.IsVisible = LW.IsVisible == false;
 
@@ -136,6 +165,93 @@
             LW.IsRefreshing = false;
         }
 
+        private void ShowFirstPage(IEnumerable<BankSlipView> firstPage)
+        {
+            // The paging state is reset before the rows are bound, because binding them may
+            // already raise ItemAppearing.
+            _bankSlips = new ObservableCollection<BankSlipView>(firstPage);
+            _lastPageLoaded = FirstPage;
+            _hasMorePages = _bankSlips.Any();
+            _isLoadingNextPage = false;
+            _nextPageFailed = false;
+            _lastRowAppeared = null;
+
+            LW.Footer = null;
+            LW.IsVisible = _bankSlips.Any();
+            LW.ItemsSource = _bankSlips;
+        }
+
+        private async void LW_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _lastRowAppeared = e.Item;
+
+            await LoadWhileLastRowShows();
+        }
+
+        private async void FooterRetry_Clicked(object sender, EventArgs e)
+        {
+            await LoadNextPage();
+            await LoadWhileLastRowShows();
+        }
+
+        private async Task LoadWhileLastRowShows()
+        {
+            // Rows that appear while a page is being added are ignored by the loading flag, so the
+            // check is repeated after each page. After a failure only the retry button loads again.
+            while (_hasMorePages
+                && _isLoadingNextPage == false
+                && _nextPageFailed == false
+                && ReferenceEquals(_lastRowAppeared, _bankSlips.LastOrDefault()))
+            {
+                await LoadNextPage();
+            }
+        }
+
+        private async Task LoadNextPage()
+        {
+            if (_isLoadingNextPage || _hasMorePages == false)
+                return;
+
+            var bankSlips = _bankSlips;
+            var page = _lastPageLoaded + 1;
+
+            _isLoadingNextPage = true;
+            _nextPageFailed = false;
+            LW.Footer = _footerLoading;
+
+            try
+            {
+                var result = await _serviceBankSlipHistoryApi.GetList(page);
+                var nextPage = result.Data.Data.Cast<BankSlipView>().ToList();
+
+                // The list was reloaded in the meantime, so these rows no longer belong to it.
+                if (ReferenceEquals(bankSlips, _bankSlips) == false)
+                    return;
+
+                foreach (var bankSlip in nextPage)
+                    bankSlips.Add(bankSlip);
+
+                // An empty page marks the end of the history.
+                _lastPageLoaded = page;
+                _hasMorePages = nextPage.Any();
+            }
+            catch (Exception)
+            {
+                // The rows already shown stay, and the same page is requested again on retry.
+                if (ReferenceEquals(bankSlips, _bankSlips))
+                    _nextPageFailed = true;
+            }
+            finally
+            {
+                // After a reload the flags and the footer belong to the new list.
+                if (ReferenceEquals(bankSlips, _bankSlips))
+                {
+                    _isLoadingNextPage = false;
+                    LW.Footer = _nextPageFailed ? _footerRetry : null;
+                }
+            }
+        }
+
         private async void TapGestureRecognizerApplicationUser_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
